After a saved query layout is applied with QueryTreeBuilder.ApplySnapshot, data sources that had no counterpart in the snapshot silently keep whatever position they had, and the caller cannot tell which ones they are. Callers should be able to learn from that call exactly which data sources received no saved bounds, nested ones included, so they can arrange them. What gets restored must not change.

ApplySnapshot writes a Rectangle onto a data source when the saved node is also of kind DataSource, then recurses into each child whose matched entry is not null. When matched[i] is null, nothing happens: the child and everything beneath it are skipped. The method returns void, so that fact is lost the moment the loop moves on. A caller wanting to arrange the newcomers would have to compare bounds before and after, which fails for a data source restored to the place it already occupies.

The knowledge exists only inside this recursion, so this is where I gather it. I make ApplySnapshot return an ArrayList of the data sources that got no bounds. The callers I know of invoke it as a plain statement, so a return value they ignore costs them nothing and their restored layout is the same. An extra parameter for the caller to fill would need either a second overload or changes at every call. Returning only a count would be smaller, but it would not say which data sources to move. ArrayList is also what the method already uses for its children.

Two situations leave a data source without bounds. The first is a null matched entry. The child may be a data source itself, but it may equally be a union or a subquery holding several, so reporting the child alone would be wrong. A small recursive helper, CollectDataSources, adds the owner if it is a data source and then descends through its children. The second is a data source passed in with a node of another kind: the switch has no branch for that today, so I add a default that records the owner. A data source paired with a node saved under another name still receives bounds and therefore is not reported; the pairing itself stays untouched.

Take a subquery with two data sources, where the first is paired with a node holding 10, 20, 150, 200 and the second has a null entry. At present the first gets Rectangle(10, 20, 150, 200), the second is left alone, and the caller learns nothing. With the change the bounds come out the same and the returned list holds just the second. If the unpaired child is instead a union subquery containing two data sources, the present code passes over it in silence, while the new code returns both of them.

Tests should pin down an empty, non-null list when every data source is restored, a single unpaired data source, an unpaired union with nested ones, and a data source applied against a node of a different kind. One more should have an unpaired data source below a paired subquery, since that result has to travel up through AddRange. The order is worth asserting too: results follow child order, with an owner ahead of what it contains, so a caller placing them one after another gets a predictable arrangement.

@@ -191,8 +191,14 @@
         return node;
     }
 
-    public static void ApplySnapshot(ControlOwner owner, QueryTreeNode node)
-    {
+    /// <summary>
+    /// Writes the saved bounds back and returns the data sources, owner itself included, that
+    /// received none because no saved data source was paired with them. They are listed in child
+    /// order, and the list is empty when every data source was restored.
+    /// </summary>
+    public static ArrayList ApplySnapshot(ControlOwner owner, QueryTreeNode node)
+    {
+        var unplaced = new ArrayList();
         if (owner is DataSource)
         {
             // Bounds are written only when both the live owner and the saved node are data
@@ -201,6 +207,9 @@
             {
                 case SubQueryKind.DataSource:
                 ((DataSource)owner).Bounds = new Rectangle(node.Left, node.Top, node.Width, node.Height);
+                break;
+                default:
+                unplaced.Add(owner);
                 break;
             }
         }
@@ -214,8 +223,30 @@
         {
             if (matched[i] != null)
             {
-                ApplySnapshot((ControlOwner)children[i], (QueryTreeNode)matched[i]);
-            }
+                unplaced.AddRange(ApplySnapshot((ControlOwner)children[i], (QueryTreeNode)matched[i]));
+            }
+            else
+            {
+                CollectDataSources((ControlOwner)children[i], unplaced);
+            }
+        }
+        return unplaced;
+    }
+
+    /// <summary>
+    /// Adds owner, if it is a data source, and then every data source nested below it.
+    /// </summary>
+    private static void CollectDataSources(ControlOwner owner, ArrayList dataSources)
+    {
+        if (owner is DataSource)
+        {
+            dataSources.Add(owner);
+        }
+        var children = new ArrayList();
+        CollectChildren(owner, children);
+        foreach (var child in children)
+        {
+            CollectDataSources((ControlOwner)child, dataSources);
         }
     }
 }
